The configured width of a compact choice can only be a bare number, and that number is always read as a percentage of 670. An entry such as "240px" or even "50%" is silently ignored, so the control ends up with no width at all, and a negative entry comes through as a negative width.

Layout authors should be able to give a fixed size with "px" and to write the percent sign explicitly. Bare positive numbers must keep their present meaning. Negative entries should count as no configured width, as zero and unreadable ones do.

The width of a compact choice comes from one layout entry, looked up under "width" with the asset's type, parent stack and column count. The present code turns whatever comes back into text, runs Double.TryParse over it, treats a result of zero as no width, and otherwise multiplies by 670 and divides by 100. So there is exactly one meaning an entry can carry: a percentage of 670, written as a bare number.

That is awkward in two ways. An author who wants a fixed size has to work backwards through the 670. For 240 units the exact percentage is not a round number; 35.82 gives 239.994, which is close but says nothing about what was intended. Anyone reading the configuration later sees 35.82 and has to know about the constant in this class to make sense of it.

The second problem is that the natural spellings fail quietly. Double.TryParse accepts neither a trailing percent sign nor a trailing "px", so both "50%" and "240px" leave the parsed value at 0. The zero check then turns that into Double.NaN, which WPF takes as automatic sizing. The author gets a control sized by its content and no hint that the entry was discarded.

The cause is that parsing and scaling are welded together: by the time the multiplication happens, only a number is left and nothing records which unit it was in. I therefore want to read the unit first, strip it, parse what remains, and only then decide whether to scale. The lookup itself stays where it is, and the text it yields goes to a small static method that knows about entries and nothing about assets.

I considered handing the whole text to WPF's own length converter, which already understands "px" and a few physical units. It does not fit, because it reads a bare number as pixels, while here a bare number is a percentage, and it has no notion of a percent sign. I would have to intercept both of those cases before calling it, leaving it only the pixel case, which is a single parse anyway.

Another option is a second configuration attribute for fixed widths beside the existing one. That raises the question of which wins when both are present, and it depends on how the layout configuration treats an attribute name it may not know, which would have to be checked. Keeping the unit inside the one value avoids both questions, and existing positive entries need no rewriting.

Taking some values through the lines shows the effect. "50" gives 50 * 670 / 100, which is 335, both now and afterwards, since the order of the arithmetic is kept. "50%" gives NaN now and 335 afterwards. "240px" gives NaN now and 240 afterwards, with no scaling applied. "0" and "0px" both mean no width, so they give NaN, and the first of them already does.

Negative numbers deserve a decision, because the present check only compares with zero. "-50" passes it and comes out as -335, which is not a width WPF accepts for an element. Once "-20px" becomes readable the same trap would exist in a second form, so I reject anything at or below zero in the one place where both units meet. This is a visible difference for a negative bare number, but no layout can sensibly rely on it.

Malformed entries should keep ending in NaN rather than in a guess. Only one unit is removed, so "50%%" leaves "50%", which does not parse, and "px" alone leaves an empty string, which does not parse either. I ignore letter case in the unit, so "240PX" works, and blanks around the entry or between number and unit, as in "240 px", are harmless because the text is trimmed and TryParse tolerates trailing white space.

I leave the culture question alone on purpose. The present call uses the current culture for the decimal separator, and the new one keeps the same overload. Switching to the invariant culture might be sensible for configuration text, but it could alter how fractional entries already in use are read, and that is a separate decision from adding units. Whole-number entries with a unit do not depend on it.

Around the parsing, the 670 becomes a named constant, so that its role as the base for percentages is stated once, and the two unit spellings sit beside it. The comments need care too: the summary on the lookup method says every value is scaled as a percentage, which stops being true. The property bound to the width should also say what its value means, including that NaN stands for automatic sizing. The view-model is constructed with the choice asset, both managers and the group info, and nothing about that has to change.

A test should pin down the table of entries rather than the plumbing: "50" and "50%" both yield 335, "240px" and "240 PX" yield 240, and "0", "-50", "-20px", "px", "50%%" and plain words yield NaN. The missing-entry case should also give NaN, since it bypasses the parsing altogether. The unit handling needs no running application, but the lookup goes through a static configuration manager, so such a test probably has to supply a layout configuration with these entries and read the public width property.

@@ -3,6 +3,8 @@
  * layout configuration by the asset's type and parent stack whenever the property is read. The
  * constructor keeps the asset for these lookups and passes it, with the managers and group info,
  * to the base class.
+ * A configured width is either a percentage of the full layout width ("50" or "50%") or a fixed
+ * size in pixels ("240px").
  */
 using Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model;
 using Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Services;
@@ -16,6 +18,15 @@
 {
     public class CompactChoiceTemplateVM : ChoiceBaseTemplate, IAssetVisualTemplate
     {
+        /// <summary>
+        /// The width, in device-independent pixels, that a configured percentage refers to.
+        /// </summary>
+        private const double FullLayoutWidth = 670;
+
+        // Units that may follow the number in a configured width; no unit means percent.
+        private const string PercentUnit = "%";
+        private const string PixelUnit = "px";
+
         private IChoiceAsset choiceAsset;
         /// <summary>
         /// The asset is also stored here because the width and style lookups read its Columns, Type
@@ -30,6 +41,10 @@
      
 
 
+        /// <summary>
+        /// The configured width in device-independent pixels, or NaN (automatic sizing) when no
+        /// usable width is configured.
+        /// </summary>
         public double CompactChoiceWidth
         {
             get { return GetWidthFromConfig(); }
@@ -37,8 +52,7 @@
 
         /// <summary>
         /// Returns NaN when there is no asset, Columns is zero or less, or the config value is
-        /// missing, unparsable or zero; otherwise the value is scaled as a percentage of 670, so a
-        /// configured 50 gives 335.
+        /// missing or not usable as a width; otherwise the value is converted by ParseWidth.
         /// </summary>
         private Double GetWidthFromConfig()
         {
@@ -46,19 +60,50 @@
             {
                 return Double.NaN;
             }
-            Double widthFromConfig = 0;
+            Double width = Double.NaN;
             var obj = LayoutConfigManager.GetRenderingInformation(choiceAsset.Type, choiceAsset.ParentAssetStack, "any", "width", choiceAsset.Columns);
             if (obj != null)
             {
-                // TryParse leaves 0 on failure, which the next check turns into NaN.
-                Double.TryParse(obj.ToString(), out widthFromConfig);
+                width = ParseWidth(obj.ToString());
             }
-            if (widthFromConfig == 0)
+            return width;
+        }
+
+        /// <summary>
+        /// Converts a configured width to device-independent pixels. "50" and "50%" are percentages
+        /// of FullLayoutWidth and give 335; "240px" is taken as it is and gives 240. Anything
+        /// unparsable, zero or negative gives NaN.
+        /// </summary>
+        private static Double ParseWidth(string entry)
+        {
+            string number = entry.Trim();
+            bool isPixels = TryRemoveUnit(ref number, PixelUnit);
+            if (!isPixels)
+            {
+                // The percent sign is optional, so it makes no difference whether it was there.
+                TryRemoveUnit(ref number, PercentUnit);
+            }
+
+            Double amount;
+            if (!Double.TryParse(number, out amount) || amount <= 0)
             {
                 return Double.NaN;
             }
 
-            return (widthFromConfig * 670 / 100);
+            return isPixels ? amount : (amount * FullLayoutWidth / 100);
+        }
+
+        /// <summary>
+        /// Cuts the unit off the end of the text, ignoring case, and tells whether it was there.
+        /// </summary>
+        private static bool TryRemoveUnit(ref string text, string unit)
+        {
+            if (!text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            text = text.Substring(0, text.Length - unit.Length);
+            return true;
         }
 
 
